While the Facebook login waits for a working connection, it checks again every half second. Each failed check opens the connection error popup again and sends another analytics event. Each failure also adds one more copy of the popup's button handler, so a single click can run that handler many times. One outage during a login attempt should give one popup, one event and one handler run.

The Facebook login coroutine loops until a connectivity check succeeds, waiting half a second between checks. The checking coroutine does more than report the result. On any request error it calls the callback with false, then subscribes PopUpErrorHandler.OnConnectionErrorActionClick to PopUpErrorHandler.onErrorActionClick, shows the connection error message and sends the "ERROR:ConnectionError:NoConnection:StartMenu" design event. Because the caller retries in a loop, all of that happens again on every failed check. The existing comment even says "once for each failed check". The subscription is a plain +=, so the same handler is stacked once per failure.

Take an outage that lasts three checks before the fourth succeeds. Today that gives three ShowErrorMessage calls and three analytics events, and onErrorActionClick holds three copies of the handler, so one button press probably runs the connection handler three times. With the new behaviour the same sequence gives one popup, one event and one handler copy. The loop still keeps checking quietly until the fourth check succeeds, and the PlayFab login then proceeds as before. If the connection works on the first check, nothing changes: no popup and no event in either version.

The retry loop is the only thing that knows whether a failure is the first one of this attempt, so I am moving the reporting there. checkInternetConnection becomes a pure probe that logs and calls the callback. In loginFB a local errorReported flag, set on the first failed check, makes sure the popup and the event fire only once per loginFB run. The callback runs inside the checking coroutine before it finishes, so isconnected is already up to date when the yield returns and the new check reads it. I considered guarding with PopUpErrorHandler.isShowError, since the debug log already prints it. But I do not know for sure how that flag is set or cleared, and a local flag depends on nothing outside this method. OnFacebookLoginClick already guards its subscription by removing the handler first, so I use the same pattern here: -= followed by +=. If something elsewhere has already subscribed OnConnectionErrorActionClick, that copy is replaced rather than doubled, and the count stays the same.

Edge cases: if the player dismisses the popup while the network is still down, it no longer pops back up within half a second. The loading panel stays, retries continue, and login resumes once the connection returns. That is the intended quieter behaviour. A new press of the Facebook button starts a new loginFB with its own flag, so a later outage is reported again. Whether OnConnectionErrorActionClick unsubscribes itself still needs checking, but the -=/+= pair is safe either way. The comment above the probe has to be rewritten, and the loop gets a note explaining the report-once rule.

A test should simulate N consecutive failing checks followed by a success. It should assert that ShowErrorMessage and SendDesignEvent each run exactly once, that onErrorActionClick has a single OnConnectionErrorActionClick in its invocation list, and that loginWithfacebook is still called after the success.

@@ -183,6 +183,7 @@
 	private IEnumerator loginFB()
 	{
         bool isconnected = false;
+        bool errorReported = false;
 		// Retries every half second until a check succeeds. The lambda sets the local flag that
 		// this loop reads.
 		while(!isconnected)
@@ -197,6 +198,17 @@
                 }
 
             })); 
+            // The connection error popup and analytics event are reported once per login attempt;
+            // later failed checks keep retrying quietly until the connection comes back.
+            if (!isconnected && !errorReported)
+            {
+                errorReported = true;
+                // Removed first so the popup button never runs a stacked handler more than once.
+                PopUpErrorHandler.onErrorActionClick -= PopUpErrorHandler.OnConnectionErrorActionClick;
+                PopUpErrorHandler.onErrorActionClick += PopUpErrorHandler.OnConnectionErrorActionClick;
+                PopUpErrorHandler.ShowErrorMessage("lbl_title_error_connection", "lbl_message_error_connection", "lbl_button_error_connection",string.Empty,string.Empty);
+                AnaliticsManager.SendDesignEvent("ERROR:ConnectionError:NoConnection:StartMenu");
+            }
             yield return new WaitForSeconds(0.5f);
         }
 
@@ -224,15 +236,12 @@
     {
         WWW www = new WWW("http://google.com");
         yield return www;
-        // Any request error counts as offline. The callback gets false, the connection error popup
-        // opens, and an analytics event is sent, once for each failed check.
+        // Any request error counts as offline and the callback gets false. Reporting the error to
+        // the user is left to the caller, so repeated checks do not repeat it.
         if (www.error != null)
         {
             Debug.Log("[checkInternetConnection] false " + PopUpErrorHandler.isShowError);
             action(false);
-            PopUpErrorHandler.onErrorActionClick += PopUpErrorHandler.OnConnectionErrorActionClick;
-            PopUpErrorHandler.ShowErrorMessage("lbl_title_error_connection", "lbl_message_error_connection", "lbl_button_error_connection",string.Empty,string.Empty);
-            AnaliticsManager.SendDesignEvent("ERROR:ConnectionError:NoConnection:StartMenu");
         }
         else
         {
